The intrusion panel tests call DisarmAll while only one of the two areas is armed, and afterwards they look only at that area. A disarm that missed the other area would still pass. The tests should show that DisarmAll brings every area back to ready, including areas that were armed in an earlier session, because operators rely on it to clear the whole panel.

Just before the present test calls DisarmAll, it has established that Areas[0] is ReadyToArm and Areas[1] is ArmedAway. It then disarms, retrieves the configuration again and checks that Areas[1] is ReadyToArm. So the one call whose name promises all areas only ever has one to work on, and nothing looks at Areas[0] afterwards. The cause is the setup rather than the assertion alone: even a check on Areas[0] at the end would prove little, since that area is never armed at that point.

Take a DisarmAll that only handles the second area. Under the present lines the states go from ReadyToArm and ArmedAway to ReadyToArm and ReadyToArm, and the test passes. With Areas[0] armed as well, both start at ArmedAway, the same faulty call leaves Areas[0] at ArmedAway, and the expected ReadyToArm fails. A version that stops after the first area is caught by the check on Areas[1], as it is today. I want the armed state of both areas asserted after a retrieve and before the disarm, otherwise an Arm call that did nothing would make the final checks pass for the wrong reason.

Arming the second area inside the existing test is enough for the count, but the areas there are armed and disarmed through the same panel object. An implementation that walks only the areas it remembers arming would get through. The realistic use is different: somebody arms, disconnects, and a later session clears everything. I therefore add a separate case that arms both areas, disconnects, and then connects with a new IntrusionPanel and a new IntrusionFacade. The later panel must first read both areas as ArmedAway, then disarm them and read both as ReadyToArm. Stretching the existing test to do this would mix two sessions into one flow and make a failure harder to place.

The new case depends on the stand-in keeping its area state when a session ends. That is probably so, as a real panel stays armed after a client leaves, but it still has to be checked. If it does not hold, the ArmedAway assertions in the later session fail before DisarmAll is reached, which points at the right spot. Each panel object gets its own Id, so that anything keyed on that value is unlikely to carry over from one session to the other.

I write out each area by index instead of looping over the collection, because a loop over an empty collection would pass silently. The bypass checks before the disarm stay as they are, and so does the existing expectation on Areas[1]. The new case declares the connection pool inside the host's block, after Start and before any request, so it is disposed before the host. Only test code changes, so callers of the facade notice nothing.

@@ -37,12 +37,52 @@
                 Assert.True(panel.Sensors[2].IsBypassed);
                 Assert.False(panel.Sensors[1].IsBypassed);
 
+                // Arm the other area too, so that DisarmAll has both to disarm.
+                facade.Arm(panel, panel.Areas[0], ArmActionType.Away);
+                facade.ConfigurationPanelRetrieve(panel);
+                Assert.Equal(AreaStatus.ArmedAway, panel.Areas[0].CurrentStatus);
+                Assert.Equal(AreaStatus.ArmedAway, panel.Areas[1].CurrentStatus);
+
                 facade.DisarmAll(panel);
                 facade.ConfigurationPanelRetrieve(panel);
+                Assert.Equal(AreaStatus.ReadyToArm, panel.Areas[0].CurrentStatus);
                 Assert.Equal(AreaStatus.ReadyToArm, panel.Areas[1].CurrentStatus);
 
                 facade.DisconnectSync(panel);
                 Assert.Equal(string.Empty, panel.SessionId);
+            }
+        }
+
+        [Fact]
+        public void DisarmAllReachesAreasArmedInAnEarlierSession()
+        {
+            var settings = UltraSyncPanel.LoadSettings(UltraSyncPanel.DefaultSettingsPath);
+            settings["port"] = "0";
+            settings["notify_port"] = "9";
+            using (var host = new UltraSyncPanel(settings))
+            {
+                host.Start();
+                using var connections = new HttpConnectionPool(host.Port);
+                var earlier = new IntrusionPanel { Id = 74, IPAddress = "127.0.0.1", Port = host.Port, UserName = settings["user"], Password = settings["password"] };
+                var facade = new IntrusionFacade();
+                Assert.True(facade.ConnectSync(earlier));
+                facade.Arm(earlier, earlier.Areas[0], ArmActionType.Away);
+                facade.Arm(earlier, earlier.Areas[1], ArmActionType.Away);
+                facade.DisconnectSync(earlier);
+
+                // A new panel object and facade, so the armed state has to be read from the panel.
+                var later = new IntrusionPanel { Id = 75, IPAddress = "127.0.0.1", Port = host.Port, UserName = settings["user"], Password = settings["password"] };
+                facade = new IntrusionFacade();
+                Assert.True(facade.ConnectSync(later));
+                facade.ConfigurationPanelRetrieve(later);
+                Assert.Equal(AreaStatus.ArmedAway, later.Areas[0].CurrentStatus);
+                Assert.Equal(AreaStatus.ArmedAway, later.Areas[1].CurrentStatus);
+
+                facade.DisarmAll(later);
+                facade.ConfigurationPanelRetrieve(later);
+                Assert.Equal(AreaStatus.ReadyToArm, later.Areas[0].CurrentStatus);
+                Assert.Equal(AreaStatus.ReadyToArm, later.Areas[1].CurrentStatus);
+                facade.DisconnectSync(later);
             }
         }
 
